When the IMAP writer factory cannot create a writer, it returns null and forgets why. A missing temp path, a missing user name, password or server name, an exception while connecting, and a rejected login all look the same to the caller, so nobody can tell a configuration mistake from a bad password or an unreachable server. After a failed call, callers should be able to ask the factory what went wrong: a reason they can branch on and the accompanying message. The null return must stay, so existing callers that only test for null keep working.

Today CreateInstance validates its input by throwing an Exception with a descriptive message for each missing value: "CreateMailboxWriterParams is null", "temp storage path is empty", "Username is empty", "Password is empty", "IMAP server name is empty". Every one of those exceptions lands in `catch (Exception ex) { }`, which discards it. When the IMAPWriter constructor finishes but leaves `blnstatus` false, the writer is set to null with no message at all. The messages are written and then dropped, and the header comment states the consequence plainly: callers can only test the result for null.

That is the gap. The factory already knows exactly which case applies at each exit. It just has no way to hand that knowledge back. The interface fixes the return type to an IMailboxWriter, so I cannot return a richer result, and I must not throw, because callers rely on null meaning failure. The test that passes a wrong password asserts null, and the data source that calls the writer manager by factory name most likely checks for null as well. So the reason has to live next to the result, on the factory object.

I plan to add a nested enum, CreateFailure, with one member per exit: MissingParameters, MissingTempPath, MissingUserName, MissingPassword, MissingServerName, LoginFailed and ExceptionThrown, plus None for success. Two read-only properties, LastFailure and LastErrorMessage, expose it. I keep the enum nested in the factory so it adds no new top-level name to the namespace. Each call resets both values to None and an empty string before doing anything. Otherwise a factory reused after a failure would report a stale reason for a later success.

Inside the method, each validation throw becomes a return through a small private helper. The helper records the reason and message and returns null. This keeps the existing message texts word for word while giving each check its own reason, which is simpler than setting a local reason and then throwing into a shared catch that would have to read it back. The login check uses the same helper with "IMAP connection or login failed". A false `blnstatus` probably covers a failed connection as well as rejected credentials, so the message should not claim it was only the login.

The catch stays, because the constructor can throw and because reading `p_objCreateParam.UserAdmin.UserName` throws a NullReferenceException when UserAdmin itself is null. The catch now records ExceptionThrown together with `ex.Message`. I considered adding a separate check for a null UserAdmin, but that would be a new validation rule rather than reporting. It is enough that the case now surfaces as an exception with its message. I also leave the null-only checks on user name, password and server name as they are. The existing comment says empty strings reach the constructor, and that stays true. An empty value there will most likely end as LoginFailed or ExceptionThrown, which is now at least visible.

The state is per factory instance, not static like `m_objLogFile`. Two threads sharing one factory could therefore overwrite each other's reason. The tests construct a fresh factory per call, and the writer manager probably does the same. A static field would make that worse, so instance fields are the right choice. The header comment has to change, because "with no reason given" and "can only test the result for null" will no longer be true. The claim that every failure still returns null does stay true.

Two examples. With `tempPath` set to an empty string, the method returns null today and the caller learns nothing. Afterwards it still returns null, LastFailure is MissingTempPath, and LastErrorMessage is "temp storage path is empty". With the wrong password, it returns null today. Afterwards it returns null with LastFailure set to LoginFailed, assuming the constructor reports the rejection through `blnstatus` rather than throwing. If it throws, the result is ExceptionThrown carrying the constructor's message. A successful call returns the writer as before, with LastFailure None and an empty message.

Tests should pin down that the wrong-password case still returns null and now reports a non-None reason, and that each missing-field case maps to its own reason and keeps its original message. They should also check that a factory that fails once and then succeeds reports None afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds IMAP writers for the writer framework. CreateInstance checks that the parameters, temp
  * path, user name, password and server name are present, then constructs an IMAPWriter, which
- * connects and logs in at once. Any failure ends in a null return with no reason given: a missing
- * value, an exception from the constructor, or a login that left the status false. Callers can
- * only test the result for null.
+ * connects and logs in at once. Any failure still ends in a null return: a missing value, an
+ * exception from the constructor, or a login that left the status false. The factory records which
+ * of these happened, and the message that goes with it, in LastFailure and LastErrorMessage until
+ * the next call.
  */
 using System;
 using TORTEZA.Writer;
@@ -22,6 +23,41 @@
     {
         #region ====== GLOBAL VARIABLE DECLARATION =======
         public static Logger.ExceptionLogger m_objLogFile = new Logger.ExceptionLogger("");
+        private CreateFailure m_enmLastFailure = CreateFailure.None;
+        private string m_strLastErrorMessage = String.Empty;
+        #endregion
+
+        #region ====== FAILURE REPORTING ============
+        /// <summary>
+        /// Reasons why CreateInstance returned null
+        /// </summary>
+        public enum CreateFailure
+        {
+            None,
+            MissingParameters,
+            MissingTempPath,
+            MissingUserName,
+            MissingPassword,
+            MissingServerName,
+            LoginFailed,
+            ExceptionThrown
+        }
+
+        /// <summary>
+        /// Why the last call to CreateInstance returned null, or None if it succeeded
+        /// </summary>
+        public CreateFailure LastFailure
+        {
+            get { return m_enmLastFailure; }
+        }
+
+        /// <summary>
+        /// Message that goes with LastFailure, empty after a successful call
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return m_strLastErrorMessage; }
+        }
         #endregion
 
         #region ====== OVERIDDEN METHODS ============
@@ -31,24 +67,26 @@
 
 
             bool blnstatus = false;
+            m_enmLastFailure = CreateFailure.None;
+            m_strLastErrorMessage = String.Empty;
             try
             {
                 if (p_objCreateParam == null)
-                    throw new Exception("CreateMailboxWriterParams is null");
+                    return Fail(CreateFailure.MissingParameters, "CreateMailboxWriterParams is null");
 
                 // The temp path must be non-empty, but user name, password and server name are
                 // only checked for null, so empty strings reach the constructor.
                 if (String.IsNullOrEmpty(p_objCreateParam.tempPath))
-                    throw new Exception("temp storage path is empty");
+                    return Fail(CreateFailure.MissingTempPath, "temp storage path is empty");
 
                 if (p_objCreateParam.UserAdmin.UserName == null)
-                    throw new Exception("Username is empty");
+                    return Fail(CreateFailure.MissingUserName, "Username is empty");
 
                 if (p_objCreateParam.UserAdmin.Password == null)
-                    throw new Exception("Password is empty");
+                    return Fail(CreateFailure.MissingPassword, "Password is empty");
 
                 if (p_objCreateParam.IMAPServerName == null)
-                    throw new Exception("IMAP server name is empty");
+                    return Fail(CreateFailure.MissingServerName, "IMAP server name is empty");
 
                 obj_IMAPWriter = new IMAPWriter(p_objCreateParam.UserAdmin.UserName,
                             p_objCreateParam.UserAdmin.Password,
@@ -58,11 +96,26 @@
                             p_objCreateParam.tempPath);
 
                 if (blnstatus == false)
-                    obj_IMAPWriter = null;
+                    return Fail(CreateFailure.LoginFailed, "IMAP connection or login failed");
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                return Fail(CreateFailure.ExceptionThrown, ex.Message);
+            }
 
             return obj_IMAPWriter;
+        }
+        #endregion
+
+        #region ====== PRIVATE METHODS ============
+        /// <summary>
+        /// Records why creation failed and returns null for CreateInstance to hand back
+        /// </summary>
+        private TORTEZA.Writer.IMailboxWriter.IMailboxWriter Fail(CreateFailure p_enmReason, string p_strMessage)
+        {
+            m_enmLastFailure = p_enmReason;
+            m_strLastErrorMessage = p_strMessage ?? String.Empty;
+            return null;
         }
         #endregion
     }
